Hooking a fish is too forgiving: during a bite, any horizontal mouse movement at all, however small and whenever it happens, hooks the fish. A twitch of the hand while the float is still at the surface counts as a perfect strike. Designers want two tuning options, both off by default. One sets how hard the player must move the mouse to strike. The other makes a strike that comes before the float has actually dipped scare the fish away.

Today the bite loop in FishAttack runs every fixed step while gotFish is set. It dips the float toward a random yMoveTarget between -0.15 and 0.1 and lets it rise back with MoveTowards. The only hook test is whether CrossInput.GetAxis("Mouse X") is non-zero. That test ignores both how large the input is and where the float is. A mouse reading of 0.01 hooks just as well as a sweep. So does a strike landed while yMove is still 0 and the float sits at the surface. There is no timing skill in the bite at all, which is odd given how much work the loop does to animate the dips.

I want two serialized fields beside the other fish tuning fields, limpFactor and fishSpeed. hookThreshold is the minimum absolute Mouse X a strike needs. spookOnEarlyStrike, together with hookDepth, decides whether a strike counts as early. A strike is early when the float is not at least hookDepth under, which means yMove > -hookDepth, since a negative yMove lowers the float in SineWave's position formula. An early strike with the option on ends the bite the same way a timed-out bite ends. It clears gotFish, rolls fishAttackWaitTimer in the 3 to 15 range, and starts WaitForFish again. It also puts yMove back to 0, clears corkDown and corkUp, and plays the "to left" state at time 0. Otherwise SineWave would keep the float stuck at its dipped offset once the loop exits, because the normal ending only happens with yMove already at 0. I considered adding a separate hook window timer, but depth is what the player sees, so tying the judgement to yMove is simpler and reads naturally.

Defaults keep behaviour identical. With hookThreshold at 0, Mathf.Abs(x) > 0 is the same as x != 0, and spookOnEarlyStrike starts false. The spook branch also requires gotFish to still be true. In the same step the timeout block may already have cleared gotFish and started WaitForFish, and without that check a second wait coroutine would run. The hook branch keeps its body unchanged and becomes the else of the spook test, so one step can never both spook and hook. The comment above the hook test and the summary of FishAttack both say that any mouse movement hooks or stops the bite. I rewrite them to mention the threshold and the early strike.

Here are two examples, with hookThreshold 0.1 and hookDepth 0.05. A Mouse X of 0.03 hooks the fish today. Under the new lines it is ignored and the bite goes on. A Mouse X of 0.4 with yMove at -0.02 also hooks today. With spookOnEarlyStrike on, -0.02 > -0.05 holds, so the fish is spooked and the next bite is scheduled. With yMove at -0.1 the test fails and the fish is hooked as before.

A test should check three things. First, with default values the hook still triggers on the smallest non-zero input. Second, input at or below the threshold never sets angryFish. Third, an early strike leaves gotFish and angryFish false, yMove at 0, and exactly one WaitForFish pending.

@@ -184,9 +184,16 @@
     [SerializeField, Range(0, 1)] private float fishRandomizeDirection = 0.1f;
     [SerializeField] private float fishDirectionChangeSpeed = 1;
     private float fishDirection = -1;
+    // Minimum absolute Mouse X that counts as a strike during a bite. 0 means any movement.
+    [SerializeField] private float hookThreshold = 0;
+    // When set, a strike while the cork is less than hookDepth under the surface scares the fish
+    // off instead of hooking it.
+    [SerializeField] private bool spookOnEarlyStrike;
+    [SerializeField] private float hookDepth = 0.05f;
     /// <summary>
     /// Runs every fixed step while gotFish is set, dipping the cork to random depths. It stops when
-    /// the timer runs out with the cork at the surface, or when the mouse moves.
+    /// the timer runs out with the cork at the surface, or when the mouse moves past hookThreshold,
+    /// which hooks the fish or, for an early strike, scares it off.
     /// </summary>
     IEnumerator FishAttack()
     {
@@ -226,9 +233,22 @@
             if (corkUp)
                 yMove = Mathf.MoveTowards(yMove, 0, Time.deltaTime);
             anim.Play("to left", 0, -yMove);
-            // Any horizontal mouse movement hooks the fish. Floating and the bite loop stop, the
-            // rope limit is fixed at the current length, and the tug loop takes over.
-            if (CrossInput.GetAxis("Mouse X") != 0)
+            float strike = Mathf.Abs(CrossInput.GetAxis("Mouse X"));
+            // An early strike, with the cork not yet hookDepth under, scares the fish off: the
+            // cork returns to the surface and the next bite comes 3 to 15 seconds later.
+            if (spookOnEarlyStrike && gotFish && strike > hookThreshold && yMove > -hookDepth)
+            {
+                gotFish = false;
+                yMove = 0;
+                corkDown = false;
+                corkUp = false;
+                anim.Play("to left", 0, 0);
+                fishAttackWaitTimer = Random.Range(3f, 15f);
+                StartCoroutine(WaitForFish());
+            }
+            // Horizontal mouse movement past hookThreshold hooks the fish. Floating and the bite
+            // loop stop, the rope limit is fixed at the current length, and the tug loop takes over.
+            else if (strike > hookThreshold)
             {
                 gotFish = false;
                 floating = false;
